The picker search on the history reports treats whatever is typed as one unbroken phrase. Searching for a surname followed by a first name, or for part of an id together with "improving", finds nobody even when a picker fits both words. Let people type several words in any order and see only the pickers that fit all of them, with each word free to match a different detail. Both the rankings and the score list should work this way, and score rows should still not be searched by classification. Single-word searches must give the same results as today.

Both picker filters take pickerSearchText, trim it, and look for the result as one substring. In FilterPickerRankings the whole phrase has to sit inside EmployeeName, inside Classification, or inside the invariant-culture EmployeeId. In FilterPickerScoreRows it has to sit inside the name or the id. The alternatives are joined with ||, but each of them tests the complete text, so two words can only succeed together when one field happens to hold them side by side in that order.

That makes narrowing impossible. Someone who types a few digits and gets too many pickers would naturally add another word, and the list goes empty instead of shorter. The rankings filter suffers most, because it offers three fields to search and no way to combine them. A reversed name fails for the same reason, and so does a name typed with two spaces between its parts where the stored name has one.

The fix I want is to split the text on whitespace and keep a row only when every word is found in at least one of its searchable fields. Requiring all words rather than any of them is the important choice: an any-word rule would make the list grow with each word added, which is the opposite of what a person refining a search expects. I also considered joining the fields into one string and searching that, but the phrase would still depend on field order, and a match could straddle the join between a name and an id.

Take a ranking row named "First Last" with id 312 and classification "Improving". Today the search "12 improving" compares that entire text with each field, finds it in none, and drops the row. With the new rule, "12" is found in the id and "improving" in the classification, ignoring case, so the row stays. A row with id 1205 and some other classification is kept for "12" alone but dropped once "improving" is added, provided its name does not contain that word.

On the score side, "last first" against the same name gives nothing today and keeps the row afterwards. "12 improving" still keeps no score row unless a name contains "improving", since classification stays out of that filter. That difference between the two lists already exists for the single word "improving", and I leave it alone, but the comment on the score filter should spell out the consequence for mixed searches.

Existing searches keep their hits. One word yields one term, tested against the same fields with the same OrdinalIgnoreCase comparison. For several words, any row that contains the whole phrase in one field also contains each word in that field, so nothing found today disappears. Some searches do become broader: "1 2" now keeps id 312, because both digits occur in it, although the phrase with its space does not. I accept that as the plain meaning of matching every word.

The splitting and the matching belong in two small private helpers, so the two filters differ only in the fields they pass and cannot drift apart on what a word is. Splitting with a null separator array breaks on any whitespace, and dropping empty entries covers leading, trailing and doubled spaces, so the trim is no longer needed. Blank text probably never reaches this point, given the early return just above, and an empty term list would keep every row anyway. FilterPickerScoreRows is also called when score data loads, to refill filteredScoreRows, so its name, parameters and return type stay as they are.

A test should pin down that a single word gives the same rows as before, that two words matching different fields keep a ranking row, that word order and extra spaces make no difference, and that a row failing just one word is dropped. For the score rows it should also check that a classification word does not match. The comments on both filters describe the one-phrase search, so they need to change along with it.

@@ -244,8 +244,9 @@
     }
 
     /// <summary>
-    /// The search is trimmed and matched case-insensitively as a substring of name, classification
-    /// or invariant-culture id; for example, "12" matches ids 312 and 1205.
+    /// The search is split on whitespace into terms, and a row is kept only when every term is a
+    /// case-insensitive substring of its name, classification or invariant-culture id; for example,
+    /// "12" matches ids 312 and 1205, and "12 improving" narrows those to the improving pickers.
     /// </summary>
     private IReadOnlyList<PickerRankingRow> FilterPickerRankings()
     {
@@ -254,15 +255,17 @@
             return rankings;
         }
 
-        var search = pickerSearchText.Trim();
-        return rankings.Where(row =>
-            row.EmployeeName.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || row.Classification.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || row.EmployeeId.ToString(CultureInfo.InvariantCulture).Contains(search, StringComparison.OrdinalIgnoreCase)).ToArray();
-    }
-
-    /// <summary>
-    /// Same search as the rankings filter, except that classification is not matched.
+        var terms = SplitSearchTerms(pickerSearchText);
+        return rankings.Where(row => MatchesEveryTerm(
+            terms,
+            row.EmployeeName,
+            row.Classification,
+            row.EmployeeId.ToString(CultureInfo.InvariantCulture))).ToArray();
+    }
+
+    /// <summary>
+    /// Same search as the rankings filter, except that classification is not matched, so a term
+    /// such as "improving" drops every score row whose name does not contain it.
     /// </summary>
     private IReadOnlyList<PickerScoreRow> FilterPickerScoreRows()
     {
@@ -271,10 +274,28 @@
             return scoreSnapshot.Rankings;
         }
 
-        var search = pickerSearchText.Trim();
-        return scoreSnapshot.Rankings.Where(row =>
-            row.EmployeeName.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || row.EmployeeId.ToString(CultureInfo.InvariantCulture).Contains(search, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var terms = SplitSearchTerms(pickerSearchText);
+        return scoreSnapshot.Rankings.Where(row => MatchesEveryTerm(
+            terms,
+            row.EmployeeName,
+            row.EmployeeId.ToString(CultureInfo.InvariantCulture))).ToArray();
+    }
+
+    /// <summary>
+    /// Splits on any whitespace and drops empty entries, so leading, trailing or repeated spaces
+    /// add no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string searchText) =>
+        searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Each term may match a different field and the order of the terms does not matter, but one
+    /// term found in no field rejects the row.
+    /// </summary>
+    private static bool MatchesEveryTerm(string[] terms, params string[] fields)
+    {
+        return terms.All(term =>
+            fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
     }
 
     private async Task ExportRegressionFactsAsync()
